A measurement row holds one value per run, but the row itself only offers the wave and measurement of a single cell. To see how far a measurement moves across the runs, one has to scan every column by eye or in code. The row should state its lowest and highest result, which runs gave them, and a short readable range, ignoring runs without a result.

The row is a collection of cells, one per run, and each cell carries a number in DoubleValue and its text in Value. At the row level, Wave and Measurement both go through CurrentValue, so they answer for one cell only. Nothing there summarises across the runs, although comparing runs is the point of having several columns. I want the row itself to answer which run is lowest, which is highest, and how that reads as text.

The catch is the cells without a result. The table's view model adds cells for such runs with DoubleValue set to NaN and the no-value text, and a disabled or uncalculated measurement probably ends up the same way. A plain minimum over DoubleValue would give NaN as soon as one such cell is present. So a cell should first be able to say whether it has a number, and I put that as HasValue on ValueInfo, derived from DoubleValue so that it cannot drift from it. I test the number and not the text, because the text is only for display.

For the extremes I return the cell rather than a bare double. The cell also holds Info, the run's parameters, and a user who sees an extreme wants to know which run produced it. Ordering the cells that have a value and taking the first gives that directly, and since the LINQ ordering is stable, a tie goes to the earlier column. The range text reuses the Value texts of those two cells, so it matches the cells' own text exactly and needs no second formatting. I compute all of this on access, as Wave and Measurement already are, instead of storing it: cells can be added to Values from outside the row, and a stored result would miss them. The price is that no change notification is raised for the new properties, so a binding has to be read after the row is filled.

Take a row with 1.2, NaN and 0.8, whose texts are "1.2", the no-value text and "0.8". Today the row offers nothing about this spread, and a caller taking the minimum of DoubleValue gets NaN. With the new properties, LowestValue is the third cell, HighestValue is the first, and RangeText is "0.8 .. 1.2". For a row with only NaN cells both extremes are null and RangeText is MiscUtils.NoValue. If there is one run, or both extremes read the same, the text appears once instead of as a range from a value to itself.

Existing members keep their behaviour, and showing the range in the table is a separate step in the view. Tests should pin down the mixed row above, the row with no results, an empty row, a single run, and a tie resolving to the earlier run. One limit remains: a cell created without setting DoubleValue counts as 0, so whoever builds an empty cell must set NaN, as the view model does.

@@ -37,6 +37,9 @@
         public double DoubleValue { get; set; }
 
         public string Value { get; set; }
+
+        /// <summary>Whether the run gave a number (an empty, disabled or uncalculated cell has NaN).</summary>
+        public bool HasValue => !double.IsNaN(DoubleValue);
 
         /// <summary>The run's parameters (its column's info).</summary>
         public string Info { get; set; }
@@ -91,6 +94,31 @@
 
     public IMeasurement Measurement => CurrentValue?.Measurement;
 
+    /// <summary>The cell with the lowest result of all runs (the first of equal ones), null when
+    /// no run has a result.</summary>
+    public ValueInfo LowestValue => Values.Where(x => x.HasValue).OrderBy(x => x.DoubleValue).FirstOrDefault();
+
+    /// <summary>The cell with the highest result of all runs (the first of equal ones), null when
+    /// no run has a result.</summary>
+    public ValueInfo HighestValue => Values.Where(x => x.HasValue).OrderByDescending(x => x.DoubleValue).FirstOrDefault();
+
+    /// <summary>
+    /// The range of the row's results over the runs as text, from the lowest to the highest; a
+    /// single text when both read the same, no value when no run has a result.
+    /// </summary>
+    public string RangeText
+    {
+        get
+        {
+            var lowest = LowestValue;
+            var highest = HighestValue;
+            if (lowest == null || highest == null)
+                return MiscUtils.NoValue;
+
+            return lowest.Value == highest.Value ? lowest.Value : $"{lowest.Value} .. {highest.Value}";
+        }
+    }
+
     /// <summary>
     /// Adds the run's value: the measurement's result as text (no value when it is disabled or
     /// not calculated). Selecting a value updates the owner (its statistics and commands).
